The emblem menu can only change mode when the player clicks one of its two buttons. A screen that wants to open on power-up, or return to the mode it was in before, has no way to ask for it, and it cannot ask the menu which mode is showing. Let the owning screen choose the displayed mode from code, including neither mode, without the callback firing, and let it read the current mode. Clicks must keep working as they do today, callback included. Both buttons should follow one display rule so the two modes cannot drift apart.

The menu has two handlers, onMakeButton and onPowerUpButton, and all of its display logic lives inside them. Each one writes enabled on eight components, four per button, and then passes its eState value as an int to buttonCallBack if one is set. Both handlers are private, and Initialize only attaches them to the buttons. The only way to change which button looks chosen is therefore a click, and every click also notifies the owner.

That is awkward for a screen that already knows which mode it wants. Initialize does not touch the images, so the first look is whatever the scene or prefab was saved with. If the owner starts in power-up while the saved look has Make on, the menu shows the wrong button until somebody clicks. The module also keeps no record of the mode: the owner has to remember the last int it received, and before the first click there is none.

The cause is that showing a mode and announcing a mode are one step, written out twice. I want to separate them. SetMenuState takes an eState, updates both buttons and records the value. A private selectMenu calls it and then sends the callback, and the click handlers shrink to one call each. CurrentMenuState exposes the recorded value read-only, so the only ways to change it are a click or SetMenuState.

I considered making the two handlers public instead, since that needs almost no code. It would force the owner to receive its own request back through the callback, and an owner that sets the mode from inside that callback could end up in a loop. It would also give no way to show neither button as chosen. Keeping SetMenuState silent avoids both problems, and the owner already knows what it asked for.

The sixteen assignments reduce to a rule for one button: OnImg and its Text are enabled when the button is chosen, and OffImg and its Text are enabled when it is not. showButton applies that to a button name and a bool, and SetMenuState calls it twice, comparing the state with Make and with PowerUp. The names "MakeButton" and "PowerUpButton" are now needed both in Initialize and in the display code, so I put them in constants beside the existing path constants. The strings that reach findObject stay exactly the same.

Take a click on the power-up button. Today the four Make components get false, false, true, true in the order OnImg/Text, OnImg, OffImg/Text, OffImg, the PowerUp ones get true, true, false, false, and the callback receives 2. With the new code, showButton gets false for MakeButton and true for PowerUpButton, which yields the same eight values, and the callback still receives 2. Calling SetMenuState( eState.PowerUp ) gives the same picture, sends nothing, and leaves CurrentMenuState at PowerUp.

None needs a deliberate meaning now that a caller can pass it. Neither comparison matches, so both buttons show their Off images, which is a sensible picture of no mode being chosen. It is also the starting value of the recorded state, although Initialize still leaves the images alone, so None before the first choice means that nothing has been picked, not that both buttons are drawn off. An undefined value cast to eState would look like None on screen too, and I see no need for a special case.

Order matters in two places. The recorded state is written after the images, so a missing child that makes a lookup fail does not leave the module claiming a mode it never finished showing. The callback comes last, as it does now, so an owner reading CurrentMenuState inside it sees the new mode. Clicking the button that is already chosen still notifies, because somebody may rely on that. findObject probably depends on setup done in the base Initialize, which still has to be checked, so the comment on SetMenuState asks for it to be called after Initialize.

A test should click each button and pin all eight enabled values together with the int received, 1 for Make and 2 for PowerUp. It should then call SetMenuState with each of the three states and check the images, the value of CurrentMenuState and that the callback stays silent. A second click on the same button should still produce a second callback, and a click with no callback set should still switch the images.

@@ -3,6 +3,8 @@
  * both buttons by name and attaches their click handlers. Each handler turns on the chosen
  * button's On image and text, turns off its Off image, and does the reverse for the other button.
  * It then passes the matching eState value, as an int, to the callback set through ButtonCallBack.
+ * SetMenuState switches the same images from code without the callback, so the owning screen can
+ * choose the mode to show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,55 +27,69 @@
   //ボタンパス
   private const string OnBtnPath = "Image/Global/ListConfirmBtn";
   private const string OffBtnPath = "Image/Global/ListBackBtn";
+  //ボタン名
+  private const string MakeBtnName = "MakeButton";
+  private const string PowerUpBtnName = "PowerUpButton";
 
   /// <summary>
   /// Optional; clicks still switch the images when no callback is set.
   /// </summary>
   private CallbackEvent_Int buttonCallBack=null;
   public CallbackEvent_Int ButtonCallBack { set { this.buttonCallBack = value; } }
+  /// <summary>
+  /// The mode last chosen; None until a click or SetMenuState picks one.
+  /// </summary>
+  private eState menuState=eState.None;
+  public eState CurrentMenuState { get { return this.menuState; } }
   //初期化
   public override void Initialize()
   {
     base.Initialize();
 
     GameObject go;
-    go = findObject( "MakeButton" );
+    go = findObject( MakeBtnName );
     AddBtnEventListener( go, onMakeButton );
-    go = findObject( "PowerUpButton" );
+    go = findObject( PowerUpBtnName );
     AddBtnEventListener( go, onPowerUpButton );
   }
 
   //作成ボタンクリック
   private void onMakeButton()
   {
-    // Each path must exist under this module, since every lookup result is used directly without a
-    // check.
-    findObject("MakeButton/OnImg/Text").GetComponent<Text>().enabled = true;
-    findObject("MakeButton/OnImg").GetComponent<Image>().enabled = true;
-    findObject("MakeButton/OffImg/Text").GetComponent<Text>().enabled = false;
-    findObject("MakeButton/OffImg").GetComponent<Image>().enabled = false;
-    findObject("PowerUpButton/OnImg/Text").GetComponent<Text>().enabled = false;
-    findObject("PowerUpButton/OnImg").GetComponent<Image>().enabled = false;
-    findObject("PowerUpButton/OffImg/Text").GetComponent<Text>().enabled = true;
-    findObject("PowerUpButton/OffImg").GetComponent<Image>().enabled = true;
-
-    if ( this.buttonCallBack != null )
-      this.buttonCallBack( (int)eState.Make );
+    selectMenu( eState.Make );
   }
   //強化ボタンクリック
   private void onPowerUpButton()
   {
-    findObject("MakeButton/OnImg/Text").GetComponent<Text>().enabled = false;
-    findObject("MakeButton/OnImg").GetComponent<Image>().enabled = false;
-    findObject("MakeButton/OffImg/Text").GetComponent<Text>().enabled = true;
-    findObject("MakeButton/OffImg").GetComponent<Image>().enabled = true;
-    findObject("PowerUpButton/OnImg/Text").GetComponent<Text>().enabled = true;
-    findObject("PowerUpButton/OnImg").GetComponent<Image>().enabled = true;
-    findObject("PowerUpButton/OffImg/Text").GetComponent<Text>().enabled = false;
-    findObject("PowerUpButton/OffImg").GetComponent<Image>().enabled = false;
+    selectMenu( eState.PowerUp );
+  }
 
-    if (this.buttonCallBack != null)
-      this.buttonCallBack((int)eState.PowerUp);
+  /// <summary>
+  /// Shows the given mode as chosen without calling the callback. None shows both buttons as off.
+  /// Call it after Initialize.
+  /// </summary>
+  public void SetMenuState( eState state )
+  {
+    showButton( MakeBtnName, state == eState.Make );
+    showButton( PowerUpBtnName, state == eState.PowerUp );
+    this.menuState = state;
+  }
+  //表示切り替えと通知
+  private void selectMenu( eState state )
+  {
+    SetMenuState( state );
+    if ( this.buttonCallBack != null )
+      this.buttonCallBack( (int)state );
+  }
+  //ボタン表示切り替え
+  private void showButton( string btnName, bool isOn )
+  {
+    // Each path must exist under this module, since every lookup result is used directly without a
+    // check.
+    findObject(btnName + "/OnImg/Text").GetComponent<Text>().enabled = isOn;
+    findObject(btnName + "/OnImg").GetComponent<Image>().enabled = isOn;
+    findObject(btnName + "/OffImg/Text").GetComponent<Text>().enabled = !isOn;
+    findObject(btnName + "/OffImg").GetComponent<Image>().enabled = !isOn;
   }
 }
 }
